The three SMART detail groups in a TSE reply (data integrity, erase lifetime and spare blocks) each pair a health string with a count, but nothing says so. A caller that wants to show or check all of them has to name each group and its differently named count, and check each one for null, because a missing key leaves that group null. Please give the three groups one shared read-only view of the health string and count. Let the SMART information list the groups that are actually present, in a fixed order, with their JSON names. Deserialization and the reply's properties must stay unchanged.

Today the file is a set of data classes for one JSON reply. Under SmartInformation there are three detail groups. DataIntegrity holds healthStatus and uncorrectableECCErrors. EraseLifetimeStatus holds healthStatus and remainingEraseCounts. SpareBlockStatus holds healthStatus and remainingSpareBlocks. The doc comment on DataIntegrity already says these three have the same two-part shape. The types do not express that, so the only way to read all three is to write three separate property chains.

The monitor page does exactly that. It sets one label from dataIntegrity.healthStatus, another from eraseLifetimeStatus.healthStatus and a third from spareBlockStatus.healthStatus. Each chain runs through smartInformation with no check. The Output doc comment says a missing key leaves the nested object null. So a reply that leaves out one group fails at that line rather than just skipping it. Every new consumer that wants "all the SMART details" will repeat the three chains and the three null checks, and will have to remember three different count names.

I want two things. The first is a common read-only view: an interface with healthStatus and a count. The three group classes implement it. The second is a method on SmartInformation that returns the groups that are present, paired with their JSON key names, in a fixed order. The order is dataIntegrity, eraseLifetimeStatus, spareBlockStatus, which matches the order the page already uses for its labels.

The interface is nested in TSEInfo, like every other type here, and is named IHealthDetail. Its members follow the file's lowercase, JSON-shaped naming: healthStatus and count. Each group's existing public healthStatus property satisfies the interface member directly. count is implemented explicitly in each class and returns that class's own field: uncorrectableECCErrors, remainingEraseCounts or remainingSpareBlocks. I choose explicit implementation over a new public property so that each class's public surface stays exactly what it is.

Keeping the public surface matters for JSON. Newtonsoft.Json only binds public properties, so an explicit implementation is never read or written, and the reply keeps its shape in both directions. A public count property would need a JsonIgnore attribute to keep it out of any serialized output. The explicit form avoids that entirely.

The listing is a method, GetHealthDetails, rather than a property, for the same reason. A get-only public property on SmartInformation would be picked up by the serializer when writing. A method is invisible to it. TseInformation is not touched at all. Both the page and the tests enumerate typeof(TSEInfo.TseInformation).GetProperties() and compare field by field, so adding anything there would change what they see. SmartInformation is not reflected over that way, as far as I know, and a method would not appear in GetProperties anyway.

The method returns an IList of KeyValuePair<string, IHealthDetail>, not a dictionary, because the order is part of the contract and a dictionary does not promise one. Each group is added only when it is not null. A reply missing a group therefore yields a shorter list instead of a null entry the caller must test. This needs System.Collections.Generic, so that import comes along. The file-header comment currently claims the file is only plain settable properties, and I extend it to mention the shared view and the listing so it stays true. The DataIntegrity doc comment is reworded to point at the interface, since that is now where the shared shape lives.

Take a reply whose smartInformation has a dataIntegrity group with uncorrectableECCErrors 0 and a spareBlockStatus group with remainingSpareBlocks 98, but no eraseLifetimeStatus key. Today eraseLifetimeStatus stays null, and reading eraseLifetimeStatus.healthStatus throws. With the new lines, GetHealthDetails returns two entries: "dataIntegrity" with count 0, then "spareBlockStatus" with count 98. Each carries the health string exactly as deserialized. A reply with all three groups gives three entries in the fixed order. A smartInformation with none of them gives an empty list, not null.

There are a few edge cases. A group that is present with a missing healthStatus still appears in the list, and its healthStatus is null. The method only filters missing groups, not missing fields inside a group. Because count is an int, a group present without its count field reads as 0, which is indistinguishable from a real 0. That is the same limitation the SmartInformation comment already states for value types, and I do not try to change it here. The list is built fresh on every call, so a caller can modify it without affecting the object. Since it is built on demand, a caller that replaces a group afterwards sees the new group on the next call.

Everything the callers do today still compiles and behaves the same. Property names, types and setters are untouched. The evaluator test's new TSEInfo.SmartInformation() still works. DeserializeObject<TSEInfo> fills the same members. The page can keep its three explicit chains. Moving it over to the list is a separate step and is not part of this change.

A test should deserialize a reply with all three groups and check the keys and counts in order. It should also check that each count equals the specific field of its group. A second case should drop one group and check that it is missing from the list and the other two keep their relative order. A third case should confirm that serializing a deserialized TSEInfo back to JSON produces no extra keys, which pins down the choice of explicit implementation and a method.

@@ -3,9 +3,11 @@
  * strings and an output object holding two groups of details, so a JSON serializer can fill it by
  * matching property names such as tseHealth to keys of the same spelling. The nested classes only
  * group the types, and each one is reached through a property of its parent, as in
- * output.smartInformation.dataIntegrity.
+ * output.smartInformation.dataIntegrity. The three detail groups that pair a health string with a
+ * count also share a read-only view, and SmartInformation can list the ones present in a reply.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZalriZo
@@ -21,19 +23,39 @@
         public string result { get; set; }
 
         /// <summary>
+        /// Read-only view shared by the detail groups that pair a health string with a count.
+        /// The count is implemented explicitly, so it is never read or written as a JSON key.
+        /// </summary>
+        public interface IHealthDetail
+        {
+            string healthStatus { get; }
+            int count { get; }
+        }
+
+        /// <summary>
         /// Pairs a health string with a count, the same two-part shape used by EraseLifetimeStatus
-        /// and SpareBlockStatus.
+        /// and SpareBlockStatus; through IHealthDetail the count is uncorrectableECCErrors.
         /// </summary>
-        public class DataIntegrity
+        public class DataIntegrity : IHealthDetail
         {
             public string healthStatus { get; set; }
             public int uncorrectableECCErrors { get; set; }
+
+            int IHealthDetail.count
+            {
+                get { return uncorrectableECCErrors; }
+            }
         }
 
-        public class EraseLifetimeStatus
+        public class EraseLifetimeStatus : IHealthDetail
         {
             public string healthStatus { get; set; }
             public int remainingEraseCounts { get; set; }
+
+            int IHealthDetail.count
+            {
+                get { return remainingEraseCounts; }
+            }
         }
 
         public class Output
@@ -54,12 +76,34 @@
             public int remainingTenYearsDataRetention { get; set; }
             public SpareBlockStatus spareBlockStatus { get; set; }
             public string tseHealth { get; set; }
+
+            /// <summary>
+            /// Lists the detail groups present in the reply, keyed by their JSON name, in the order
+            /// dataIntegrity, eraseLifetimeStatus, spareBlockStatus. A group whose key was missing is
+            /// left out rather than returned as null.
+            /// </summary>
+            public IList<KeyValuePair<string, IHealthDetail>> GetHealthDetails()
+            {
+                List<KeyValuePair<string, IHealthDetail>> details = new List<KeyValuePair<string, IHealthDetail>>();
+                if (dataIntegrity != null)
+                    details.Add(new KeyValuePair<string, IHealthDetail>("dataIntegrity", dataIntegrity));
+                if (eraseLifetimeStatus != null)
+                    details.Add(new KeyValuePair<string, IHealthDetail>("eraseLifetimeStatus", eraseLifetimeStatus));
+                if (spareBlockStatus != null)
+                    details.Add(new KeyValuePair<string, IHealthDetail>("spareBlockStatus", spareBlockStatus));
+                return details;
+            }
         }
 
-        public class SpareBlockStatus
+        public class SpareBlockStatus : IHealthDetail
         {
             public string healthStatus { get; set; }
             public int remainingSpareBlocks { get; set; }
+
+            int IHealthDetail.count
+            {
+                get { return remainingSpareBlocks; }
+            }
         }
 
         public class TseInformation
